The engineer-account store can only forget the session of the one cloud origin it was built for. Each origin gets its own file, so a workstation that has talked to several cloud servers collects one file per origin. A "sign out of all cloud accounts" action cannot be written without knowing every origin ever used. A plain sign-out also leaves behind the temporary file from an interrupted save. The store should offer a way to remove every stored session of the current Windows user in one call and report how many there were. Single-origin sign-out should also leave nothing of that origin behind.

The store keeps one file per cloud origin. The constructor reduces the origin to scheme, host and port, lower-cases it, and hashes it with SHA-256 under a fixed prefix. The 32-byte hash is used twice: as the DPAPI entropy, and, hex-encoded, as the file name under the roaming application data folder in "PelroTro\engineer-account". `Clear` deletes exactly that one file. There is nothing that works at the level of the folder, and the folder path only exists as an inline expression inside the constructor.

The problem is that the file name is a one-way hash. Once the caller has lost track of which origins it used, it cannot rebuild the names. A sign-out-everywhere feature would have to guess origins, or reach into the folder itself and copy the path and naming rules. I would rather have the store own that knowledge. So I want a static operation on the store that clears every session of the current user. It needs no origin and returns the number of sessions it removed, so the UI can say what it did.

A second, smaller gap sits in the same area. `Save` writes `_path + ".tmp"` and then moves it over `_path`. If the process dies between those two calls, the `.tmp` file stays in the folder. `Clear` only looks at `_path`, so signing out for that origin leaves the stale encrypted copy where it was. The next `Save` overwrites it, but a user who signs out and never comes back keeps it forever. Both gaps share the same goal: when the store is asked to forget, it should leave no session files behind.

To make the folder reachable from a static method, I lift the directory into a private static `StoreDirectory` property. It combines the same three parts the constructor uses today, and the constructor then combines it with the hex name and the `.bin` extension. The resulting `_path` is exactly what it was, so existing saved files keep loading. The suffixes `.bin` and `.tmp` become the constants `FileExtension` and `TempSuffix`. `Save` uses `TempSuffix` in both of its calls, which leaves its behaviour and its comment about the fixed temp name unchanged. I do not touch the hashing, the entropy prefix or the DPAPI scope. Those are what make existing files decrypt.

I considered having `ClearAll` simply delete the whole "engineer-account" directory. That would also remove anything else someone drops there, and it races with a concurrent `Save` that has just called `CreateDirectory`. Instead I list the files with `Directory.GetFiles`, which takes a snapshot so deleting during the loop is safe. I delete only names that match the store's own pattern: exactly 64 hex digits followed by `.bin`, or by `.bin.tmp`. SHA-256 always gives 32 bytes, and `Convert.ToHexString` writes each byte as two characters. So every name the store creates has a 64-character stem, and a `HashHexLength` constant of 64 captures that. I check the hex digits with `Uri.IsHexDigit`, the same check `Load` already uses for the token. The suffix comparison ignores case, because Windows file names do. The loop only counts the `.bin` files, since a temp file is not a separate session. If the directory does not exist, the method returns 0 without creating it.

`Clear` becomes two calls to a small `DeleteIfExists` helper: one for `_path` and one for `_path + TempSuffix`. The helper keeps the existing `File.Exists` check before `File.Delete`, so `Clear` still throws the same exceptions it does today. It still does not throw when the file is already gone, and neither does `ClearAll`. `ClearAll` calls `File.Delete` directly on the names it found. If another process removes one of them in between, `File.Delete` does not throw for a missing file. Real I/O failures, such as a locked file or denied access, still surface as exceptions, which matches how `Clear` and `Save` report them. `Load` keeps swallowing everything.

Take a folder holding three files. The first is a session file for an origin A, named with A's 64-hex stem plus `.bin`. The second is A's leftover `.bin.tmp` from a crashed save. The third is a session file for origin B. Today, `Clear` on a store built for A deletes A's `.bin`. It leaves A's temp file and B's session in place, and there is no call that removes B without B's origin. With the new lines, the same `Clear` deletes A's `.bin` and A's temp file and leaves only B. Calling `WindowsEngineerAccountTokenStore.ClearAll()` on the original three-file folder deletes all three and returns 2. If the folder also holds a file called "readme.txt", or a `.bin` file whose stem is 63 characters long, those files are left alone and not counted.

Nothing a caller uses changes shape. The public constructor, `Load`, `Save` and `Clear` keep their signatures. The interface is untouched because `ClearAll` is static and has no per-origin state. I add a Russian summary to the new method, matching the class summary, and extend the class summary to say that all sessions of the user can be removed at once. Callers that only implement the interface elsewhere are unaffected.

A test should point `ApplicationData` at a scratch profile, or run under a throwaway user. It should then check that `Clear` removes both the `.bin` and a hand-made `.bin.tmp` for its origin. It should check that `ClearAll` returns the count of `.bin` files only and leaves non-matching names in place. It should check that `ClearAll` on a missing directory returns 0 and does not create the directory. Finally, a session saved before the change should still load, which shows the path computation is unchanged.

@@ -8,11 +8,22 @@
 
 /// <summary>
 /// DPAPI-хранилище инженерской сессии облачной учётной записи.
+/// Сессии всех облачных адресов текущего пользователя можно удалить разом через <see cref="ClearAll"/>.
 /// </summary>
 public sealed class WindowsEngineerAccountTokenStore : IEngineerAccountTokenStore
 {
+    private const string FileExtension = ".bin";
+    private const string TempSuffix = ".tmp";
+    // SHA-256 gives 32 bytes, which Convert.ToHexString writes as 64 characters.
+    private const int HashHexLength = 64;
+
     private readonly string _path;
     private readonly byte[] _entropy;
+
+    private static string StoreDirectory => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        "PelroTro",
+        "engineer-account");
 
     public WindowsEngineerAccountTokenStore(Uri origin)
     {
@@ -21,11 +32,7 @@
         var normalizedOrigin = origin.GetLeftPart(UriPartial.Authority).ToLowerInvariant();
         _entropy = SHA256.HashData(Encoding.UTF8.GetBytes(
             "PelroTro.Engineer.CloudAccount.v1:" + normalizedOrigin));
-        _path = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "PelroTro",
-            "engineer-account",
-            Convert.ToHexString(_entropy) + ".bin");
+        _path = Path.Combine(StoreDirectory, Convert.ToHexString(_entropy) + FileExtension);
     }
 
     public EngineerAccountSession? Load()
@@ -70,10 +77,10 @@
         {
             var protectedBytes = ProtectedData.Protect(
                 plain, _entropy, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(_path + ".tmp", protectedBytes);
+            File.WriteAllBytes(_path + TempSuffix, protectedBytes);
             // The fixed .tmp name followed by an overwriting move replaces the previous session in
             // one step.
-            File.Move(_path + ".tmp", _path, overwrite: true);
+            File.Move(_path + TempSuffix, _path, overwrite: true);
         }
         finally
         {
@@ -83,9 +90,50 @@
 
     public void Clear()
     {
-        if (File.Exists(_path))
+        DeleteIfExists(_path);
+        // A crash between writing and moving in Save leaves the temporary copy behind.
+        DeleteIfExists(_path + TempSuffix);
+    }
+
+    /// <summary>
+    /// Удаляет сохранённые сессии всех облачных адресов текущего пользователя.
+    /// </summary>
+    /// <returns>Число удалённых файлов сессий.</returns>
+    public static int ClearAll()
+    {
+        var directory = StoreDirectory;
+        if (!Directory.Exists(directory))
         {
-            File.Delete(_path);
+            return 0;
+        }
+        var removed = 0;
+        // Only names this store produces are touched; anything else in the folder stays.
+        foreach (var file in Directory.GetFiles(directory))
+        {
+            var name = Path.GetFileName(file);
+            if (IsStoreFileName(name, FileExtension))
+            {
+                File.Delete(file);
+                removed++;
+            }
+            else if (IsStoreFileName(name, FileExtension + TempSuffix))
+            {
+                File.Delete(file);
+            }
+        }
+        return removed;
+    }
+
+    private static bool IsStoreFileName(string name, string suffix) =>
+        name.Length == HashHexLength + suffix.Length &&
+        name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) &&
+        name[..HashHexLength].All(Uri.IsHexDigit);
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 }
